The example program always registers devices for station ST1 and always calls its one local block MAIN. Anyone who wants to see the check and the drag-and-drop text for their own names has to change the source and rebuild.

Let the user give the names on the command line, after the language file, as /station:NAME and /block:NAME, in any position among the device strings and in upper or lower case. They apply to every device in the run. An option without a name should print a message and exit with 1. The usage text should mention both, and runs without them should behave as they do now.

The program takes a language file and then any number of device strings. Everything else about the devices is fixed in the source: the registration item gets StationName "ST1", and the local block in the address map gets BlockName "MAIN". Both are plain strings that happen to be literals, so nothing in the logic depends on those particular values.

The block name matters in more than one spot. It is set on oLocal, and then oLocal.BlockName is passed to Library.IsValidDevice and copied into oItem.BlockMacroName. Because the later uses already read it back from oLocal, setting a different name in the map is enough for the check and the registration item to follow together. Only one assignment has to change for the block, and one for the station.

The arguments need more thought, because today every argument after the first goes to Library.GetDevice. Given the arguments lang.txt /station:ST2 D100, the present loop hands "/station:ST2" to GetDevice, which presumably refuses it, so the line would read "/station:ST2: not a device string". D100, if it parses, is then registered with StationName "ST1". With the new lines, "/station:ST2" is taken as an option and prints nothing, and D100 is registered with StationName "ST2".

I want the options to hold for the whole run, wherever they stand. With lang.txt B5 /block:SUB, the block name has to be known before B5 is examined, and also before the address map is filled. Reading options inside the existing device loop would come too late for that, and would make the result depend on order. So I go through the arguments once at the start, keep the two names, and collect the remaining arguments as device strings in their original order. The device loop then runs over that collection and no longer needs to know about positions in sArgs.

Another possibility is fixed positions, with the station and block as the second and third arguments. That would break every present command line that names a device, since the second argument is a device string today. A named prefix leaves those alone: the only arguments that change meaning are ones that start with "/station:" or "/block:", and I don't expect either to be a usable device string. I match the whole prefix including the colon, not just a leading slash, so any other argument that starts with a slash still goes to GetDevice as before.

The first argument stays the language file in every case. The option scan starts at index 1, so a language file path that begins with a slash isn't mistaken for an option. It also means that an option placed first would be treated as the language file, which is why the usage text shows both options after LANGUAGE-FILE.

I compare the prefix with StringComparison.OrdinalIgnoreCase, so /STATION:ST2 works like /station:ST2 regardless of the culture of the machine. The name itself is kept exactly as typed, without trimming or changing case, because I don't know what rules the library has for station and block names. Whether it limits their length or characters still has to be checked, but the example shouldn't impose rules of its own.

An empty name is different: "/block:" can only be a slip, and carrying on would put a nameless block in the map and print results that look real. I stop there with "/block: needs a name" and return 1, the same exit code as for a missing language file argument. The scan sits before the language file is loaded, so nothing else is printed first. If an option is given twice, the last one wins, which needs no extra code.

I considered letting the address sizes be set the same way, since D, M and the block's B are literals too. That brings in number parsing, ranges, and the question of what to do with E, which takes two values. The names are the useful part for trying out drag-and-drop text, so I keep to them. The numeric sizes stay where they are.

Several comments would become false and have to move with the code. The header says the block is "MAIN" and that each later argument is a device string; the comment over the map names MAIN as the block; and the one over the signal type says local devices are checked in block "MAIN". Each should now speak of the chosen block, with MAIN as the default where that helps. The remark about starting at 1 moves to the scan, where the index now lives.

A test should pin down a few runs. Without options, the names are still ST1 and MAIN and the devices come out in the order given. With /block:SUB placed after a local device, that device is checked in block SUB, and both the map and the item carry SUB. With "/station:" alone the exit code is 1 and the message names the argument. With only a language file and options, no device lines appear, just as with a language file alone.

@@ -2,11 +2,14 @@
  * Checks the arguments and exits with 1 when the language file is missing, then loads that file
  * into a MultiLingual object. It builds a WorkForm holding one button and one tool strip menu
  * item, runs both language calls under the name "Example", and prints the resulting texts. Next it
- * builds a CPU address map with global D, M and E sizes and one local block "MAIN". Each later
- * argument is parsed as a device string and checked against that map, and the program prints the
- * result and the drag-and-drop text of a registration item.
+ * builds a CPU address map with global D, M and E sizes and one local block, "MAIN" unless
+ * /block:NAME gives another name. Each later argument that is not an option is parsed as a device
+ * string and checked against that map, and the program prints the result and the drag-and-drop
+ * text of a registration item for station "ST1", or for the one that /station:NAME gives. An
+ * option without a name also exits with 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Welbetor.FAM3;
@@ -15,19 +18,66 @@
 namespace Fam3Example
 {
 	/// <summary>
-	/// Fam3Example.exe LANGUAGE-FILE DEVICE...: relabels a work form from the language file, then
-	/// reads each device string against a small CPU address map.
+	/// Fam3Example.exe LANGUAGE-FILE [/station:NAME] [/block:NAME] DEVICE...: relabels a work form
+	/// from the language file, then reads each device string against a small CPU address map. The
+	/// options may stand anywhere after the language file and apply to all devices.
 	/// </summary>
 	class Program
 	{
+		private const string STATION_OPTION = "/station:";
+		private const string BLOCK_OPTION = "/block:";
+
+		/// <summary>
+		/// Returns true when the argument starts with the option prefix, in upper or lower case.
+		/// sValue is then the text behind the prefix, which can be empty.
+		/// </summary>
+		private static bool GetOption(string sArg, string sPrefix, out string sValue)
+		{
+			sValue = "";
+			if (!sArg.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			sValue = sArg.Substring(sPrefix.Length);
+			return true;
+		}
+
 		static int Main(string[] sArgs)
 		{
 			// The language file is required, while device strings are optional, so a single
 			// argument prints only the form texts.
 			if (sArgs.Length < 1)
 			{
-				Console.WriteLine("Fam3Example.exe LANGUAGE-FILE DEVICE...");
+				Console.WriteLine("Fam3Example.exe LANGUAGE-FILE [/station:NAME] [/block:NAME] DEVICE...");
 				return 1;
+			}
+
+			// Options are read before anything else, so they hold for all devices wherever they stand.
+			string sStationName = "ST1";
+			string sBlockName = "MAIN";
+			List<string> oDevices = new List<string>();
+			// Starts at 1 because sArgs[0] is the language file.
+			for (int i = 1; i < sArgs.Length; i++)
+			{
+				string sValue;
+				if (GetOption(sArgs[i], STATION_OPTION, out sValue))
+				{
+					sStationName = sValue;
+				}
+				else if (GetOption(sArgs[i], BLOCK_OPTION, out sValue))
+				{
+					sBlockName = sValue;
+				}
+				else
+				{
+					oDevices.Add(sArgs[i]);
+					continue;
+				}
+				if (sValue.Length == 0)
+				{
+					Console.WriteLine(sArgs[i] + " needs a name");
+					return 1;
+				}
 			}
 
 			// Screen texts
@@ -64,36 +114,35 @@
 			// Devices
 			Fam3CpuAddressMap oMap = new Fam3CpuAddressMap();
 			// These entries are the only ones that IsValidDevice checks against: global D 1024, M
-			// 512, one E entry, and local block MAIN with B 16.
+			// 512, one E entry, and the local block (MAIN by default) with B 16.
 			oMap.Global.D = 1024;
 			oMap.Global.M = 512;
 			oMap.Global.E.Add(1, 2048);
 			Fam3CpuLocalAddressMap oLocal = new Fam3CpuLocalAddressMap();
 			oLocal.BlockType = EnumBlockType.Block;
-			oLocal.BlockName = "MAIN";
+			oLocal.BlockName = sBlockName;
 			oLocal.B = 16;
 			oMap.Locals.Add(oLocal);
 
-			// Starts at 1 because sArgs[0] is the language file.
-			for (int i = 1; i < sArgs.Length; i++)
+			foreach (string sDevice in oDevices)
 			{
 				EnumCpuDeviceType eType;
 				uint nAddress;
-				if (!Library.GetDevice(sArgs[i], out eType, out nAddress))
+				if (!Library.GetDevice(sDevice, out eType, out nAddress))
 				{
-					Console.WriteLine(sArgs[i] + ": not a device string");
+					Console.WriteLine(sDevice + ": not a device string");
 					continue;
 				}
-				// Local device types are checked as Block signals in block "MAIN", and all others
-				// as Common signals.
+				// Local device types are checked as Block signals in the local block of the map, and
+				// all others as Common signals.
 				EnumSigType eSigType = Library.IsLocalDevice(eType) ? EnumSigType.Block : EnumSigType.Common;
 				RegistFam3DeviceItem oItem = new RegistFam3DeviceItem();
-				oItem.StationName = "ST1";
+				oItem.StationName = sStationName;
 				oItem.DeviceType = eType;
 				oItem.Address = nAddress;
 				oItem.SigType = eSigType;
 				oItem.BlockMacroName = oLocal.BlockName;
-				Console.WriteLine(sArgs[i] + ": " + eType + " " + nAddress
+				Console.WriteLine(sDevice + ": " + eType + " " + nAddress
 					+ ", valid: " + Library.IsValidDevice(eSigType, oLocal.BlockName, eType, nAddress, oMap)
 					+ ", drag and drop: " + oItem.DragDropText);
 			}
